Photos taken on phones and cameras are often stored sideways, with an Exif orientation tag saying how to turn them. Loading one through GetOriginalImageObject returns the pixels as stored, so portrait shots come out lying down. Let callers ask, with a second boolean argument, for the image to be turned upright on load. Calls that pass only the path must behave as they do today.

GetOriginalImageObject takes only a path and ends by returning bmp as it stands. As far as I know, System.Drawing does not act on the Exif orientation tag when it decodes; it only exposes it as property item 0x0112. A portrait photo from a phone therefore reaches the caller with its stored width and height, and each caller would have to know about the tag to display or resize it correctly. This method is the natural place to settle it, because both the decoded image and its metadata are at hand just before the return.

I don't want to turn images unconditionally. Other code probably calls the one-argument form, and some of it may already correct the rotation or depend on the stored dimensions. So I keep that signature and have it call a two-argument form with false. I prefer a real overload to an optional parameter because the existing method then still exists for already compiled assemblies and for delegates. The work goes at the single return, so it applies to whatever image was decoded, however the file was read.

The tag has eight meaningful values, and a small table indexed by value maps each one to a RotateFlipType. Values 5 and 7 are the easy ones to get wrong: 5 is a transpose, which is Rotate90FlipX, and 7 is the transverse, Rotate270FlipX. Take a file stored as 4000 by 3000 with value 6. Today the result is 4000 wide and 3000 high, with the tag still present. With true it becomes 3000 wide and 4000 high, after a quarter turn clockwise. With false, or with the path alone, it stays 4000 by 3000. A file whose tag holds 1 gives the same image either way.

After turning the pixels I also remove the tag. If it stayed, saving the image and opening it in a viewer that honours orientation would turn it a second time. An image without the tag, or with a value such as 0 or 9, is left alone, and a tag value shorter than two bytes counts as 1. Rotating a very large photo can fail for lack of memory. In that case I log the error in the usual StackTrace and Message format and still return the image, since a sideways photo is more useful than none. The header comment says that an exception after the file opens gives null, so it needs a sentence for this exception to the rule.

A test should cover values 1 to 8 using a small non-square picture with a distinct colour in each corner, since dimensions alone cannot tell 6 from 8. It should check that the tag is gone after a turn and that the one-argument call keeps both pixels and tag. It should also check that a missing path still gives null when true is passed, which the null check before the turn takes care of.

@@ -2,7 +2,8 @@
  * Loads an image file completely into memory and decodes it from a MemoryStream, so the file is
  * closed once it has been read. Files above 3670182 bytes are copied in chunks of 1048576 bytes,
  * and smaller ones are read with a single call. A missing path, a failed decode or an exception
- * after the file opens gives null.
+ * after the file opens gives null. Turning the image upright is optional; if that step fails, the
+ * error is logged and the image is still returned.
  */
 using System;
 using System.IO;
@@ -19,6 +20,15 @@
         /// </summary>
         /// <returns></returns>
         public static Image GetOriginalImageObject(string ImagePath)
+        {
+            return GetOriginalImageObject(ImagePath, false);
+        }
+
+        /// <summary>
+        /// 创建原始图片对象，applyOrientation 为 true 时按 Exif 方向信息转正图片
+        /// </summary>
+        /// <returns></returns>
+        public static Image GetOriginalImageObject(string ImagePath, bool applyOrientation)
         {
             Image bmp = null;
             // Returns null at once for an empty path or a file that does not exist.
@@ -112,7 +122,42 @@
                     }
                 }
             }
+            if (applyOrientation && bmp != null)
+            {
+                TurnUpright(bmp);
+            }
             return bmp;
+        }
+
+        // Exif orientation tag, and the turn that each of its values 1 to 8 asks for (0 is unused).
+        private const int OrientationId = 0x0112;
+        private static readonly RotateFlipType[] OrientationTurns =
+        {
+            RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate180FlipX, RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone
+        };
+
+        private static void TurnUpright(Image image)
+        {
+            try
+            {
+                if (Array.IndexOf(image.PropertyIdList, OrientationId) >= 0)
+                {
+                    byte[] value = image.GetPropertyItem(OrientationId).Value;
+                    int orientation = value != null && value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : 1;
+                    if (orientation > 1 && orientation < OrientationTurns.Length)
+                    {
+                        image.RotateFlip(OrientationTurns[orientation]);
+                        // Without the tag, a saved copy is not turned a second time by a viewer.
+                        image.RemovePropertyItem(OrientationId);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+            }
         }
     }
 }
